A record for an alternative billing template holds its conditions only as bare columns: class, amount limit in home currency, optional payment type and free where clauses. Nothing on the record says whether it fits a given invoice, so each consumer has to restate the rules, including that the amount must be strictly below the limit and that an empty payment type means no restriction. Let a loaded record answer this itself, condition by condition and for the fixed conditions together, and let it tell whether where clauses remain to be evaluated. Table mapping and existing properties must stay unchanged.

The entity describes when an alternative template may replace the normal one, but it only stores the ingredients. The rule for LimitHW lives in a comment saying that the alternative may be used if the invoice amount is smaller than the limit. ZArtID is merely described as an optional filter of its own. KlaID is a required string with a place in a unique index. Code that wants to know whether a row fits an invoice has to read those comments and rebuild the comparisons.

That is fragile in two spots. The limit is exclusive, and a consumer can easily write less-or-equal instead. The payment type is optional, so a plain equality test rejects every row that leaves it blank, although blank is meant to impose nothing. Both rules follow from the columns of this one row, so the row is the natural place to express them once.

I give the class one small check per fixed condition: GiltFuerKlasse, LiegtUnterLimit and GiltFuerZahlungsart. ErfuelltFesteBedingungen joins the three for the common case. Keeping the parts public lets a caller find out which condition excludes a row. I also point the LimitHW comment to the method, so the described rule and the executable one stay together.

The where clauses are a different matter. The comment on KunFilter says their syntax is checked only by the code that evaluates them, and I do not want to put an evaluator into an entity. Ignoring them silently would be worse, because a positive answer would then look final. So HatWhereBedingungen reports whether the customer, shipping type or shipping method clause is filled, and the comment on the combined check says that these clauses are not part of its answer. I look at the where strings rather than the filter texts, since the clause is probably what gets evaluated.

All of this could be read-only properties, but I prefer methods. The class is an entity with an IEntityTypeConfiguration of its own, and a method is never taken for a column, so no NotMapped attribute is needed and the table stays as it is. A serializer that writes out public properties will not find a new one either. The price is that the methods are for loaded records: SalesContextReadOnly hands the set out as an IQueryable, and Entity Framework Core cannot translate a call to such a method into SQL. The comment on the combined check says so.

Take a row with LimitHW 50, KlaDefID "K1", KlaID "A" and no ZArtID. Today it offers just those values, and a consumer comparing ZArtID with "BAR" directly gets false. With the new methods, an invoice of 49.99 for "K1", "A" and "BAR" satisfies the fixed conditions. At exactly 50 the answer is false, because the comparison is strict. If the row has ZArtID "RE", the same 49.99 invoice paid by "BAR" is refused.

A negative amount, such as a credit note, lies below a limit of 50 and therefore passes. That is what the documented rule says literally, and I do not add an exception that the comment does not mention. A row with a payment type does not match an invoice that carries none. Identifiers are compared exactly, including case; whether the database collation is more lenient still has to be checked. FirmaID and FakSchabID stay outside the check and the comment says so, because the caller should already select rows by them.

Tests should pin the amounts just below, at and above the limit, a null and an empty ZArtID, and a payment type that differs. They should also show that a wrong class alone makes the combined answer false. For the where clauses, each of the three filled on its own must be reported, while a row with all three blank reports nothing open. A comparison of the Entity Framework model before and after is worthwhile too, since the mapping is meant to stay untouched.

@@ -49,6 +49,14 @@
         public string KlaID { get; set; }
 
         /// <summary>
+        /// Prüft ob der Datensatz für die angegebene Klassendefinition und Klasse gilt.
+        /// </summary>
+        public bool GiltFuerKlasse(string klaDefID, string klaID)
+        {
+            return KlaDefID == klaDefID && KlaID == klaID;
+        }
+
+        /// <summary>
         /// Folge (2...9) nach der Priorität der Fakturierschablonenbestimmung
         /// </summary>
         public int Folge { get; set; }
@@ -63,16 +71,34 @@
 
         /// <summary>
         /// Limit in Hauswährung. Ist der Rechnungsbetrag kleiner als LimitHW kann eine alternative
-        /// Fakturierschablone verwendet werden.
+        /// Fakturierschablone verwendet werden, siehe <see cref="LiegtUnterLimit"/>.
         /// </summary>
         [Required]
         public decimal LimitHW { get; set; }
+
+        /// <summary>
+        /// Prüft ob der Rechnungsbetrag in Hauswährung kleiner als LimitHW ist.
+        /// Ein Betrag genau in Höhe des Limits gilt nicht als kleiner.
+        /// </summary>
+        public bool LiegtUnterLimit(decimal rechnungsbetragHW)
+        {
+            return rechnungsbetragHW < LimitHW;
+        }
 
         /// <summary>
         /// optional : kann eigener Filter angegeben werden
         /// </summary>
         [StringLength(40)]
         public string ZArtID { get; set; }
+
+        /// <summary>
+        /// Prüft die Zahlungsart. Ohne ZArtID gilt der Datensatz für alle Zahlungsarten.
+        /// </summary>
+        public bool GiltFuerZahlungsart(string zArtID)
+        {
+            return string.IsNullOrEmpty(ZArtID) || ZArtID == zArtID;
+        }
+
         /// <summary>
         /// Filter text and matching where clause are kept as separate free strings of up to 255
         /// characters; their syntax is checked only by the code that evaluates them.
@@ -104,6 +130,28 @@
         [StringLength(255)]
         public string FakSchabAltVersandMittelWhere { get; set; }
 
+        /// <summary>
+        /// Gibt an ob Where-Bedingungen hinterlegt sind, die der Aufrufer noch auswerten muss.
+        /// </summary>
+        public bool HatWhereBedingungen()
+        {
+            return !string.IsNullOrWhiteSpace(KunWhere)
+                || !string.IsNullOrWhiteSpace(FakSchabAltVersandArtWhere)
+                || !string.IsNullOrWhiteSpace(FakSchabAltVersandMittelWhere);
+        }
+
+        /// <summary>
+        /// Prüft Klasse, Limit und Zahlungsart gemeinsam. Nicht geprüft werden FirmaID, FakSchabID
+        /// und die Where-Bedingungen, siehe <see cref="HatWhereBedingungen"/>.
+        /// Nur für geladene Datensätze, nicht innerhalb einer Datenbankabfrage verwenden.
+        /// </summary>
+        public bool ErfuelltFesteBedingungen(string klaDefID, string klaID, decimal rechnungsbetragHW, string zArtID)
+        {
+            return GiltFuerKlasse(klaDefID, klaID)
+                && LiegtUnterLimit(rechnungsbetragHW)
+                && GiltFuerZahlungsart(zArtID);
+        }
+
         // Navigation Properties
 
         [ForeignKey("FakSchabID")]
